The part-2 configuration buffer holds LLB, SOF and output blocks back to back with no markers, so its layout is purely a matter of convention. Today that convention is restated separately wherever the buffer is sized, packed, unpacked or cleared. Changing one of those places without the others would shift every later block and yield wrong safety parameters without any error. We want the order, entry counts and block sizes stated in a single place that all four operations follow. The byte format, public members and results for existing callers must stay exactly as they are.

The buffer this class produces is a bare concatenation: all LLB blocks, then all SOF blocks, then all output blocks. Nothing in the bytes says where one kind ends and the next begins, and the comment above GetConfigData admits as much. The layout therefore exists only in code, and at present it exists in several copies.

TotalBufferSize multiplies each count by its block size and adds the three products. GetConfigData makes three calls to GetDataBufferForSafetyParamsBlock, each naming an array, a count and a size. SetConfigData runs three loops that name the same things again, together with the class to build. ClearConfigData has three further loops over the same arrays and counts. The pairing of LLB with SixParamsType.ParametersCount, for instance, is written out in the size, the packing and the unpacking.

As the code stands these copies agree, so no wrong result comes out today. The weakness is what happens when they stop agreeing. If someone swaps the SOF and output blocks in the packing alone, the total length is unchanged, so a length comparison cannot notice. The unpacking loops would then read output bytes as SOF entries, and nothing in them would object. For safety parameters I want that mistake to be hard to make, not merely warned about in a comment.

My approach is to describe the layout as data. The constructor, which already fixes the counts and creates the arrays, also fills a list of sections in packing order: LLB, SOF, output. Each section knows its slots, its block size and how to build an empty entry of its kind. Sizing, clearing, packing and unpacking all become walks over that list, so reordering or resizing a block kind happens in one spot and every operation follows.

A lighter option is to pull only the unpacking loop into a generic helper and call it three times. That shortens SetConfigData but leaves the order and the sizes spelled out in the size, pack and unpack members, which is the actual problem. Named offset properties for the start of each block have the same flaw: they add yet another statement of the layout that has to be kept in step.

I keep the three typed arrays as fields. The index-checked getters and setters give callers single slots of a specific type, and they gain nothing from going through a general container. The class is also partial, so leaving the field names and types alone is the careful choice. The sections hold references to those same arrays, so an entry placed through a setter is what the packing walk sees, and a cleared section leaves the typed array empty too.

The section type splits into an abstract base and a generic subclass. The base is what the list needs, since the list mixes three entry kinds. The subclass carries the concrete type, so it can create an LLBParams, SOFParams or OutputConfigParams and store it in the right array. Both are private and nested, so no new type appears to the rest of the program.

Storing needs a little care. The present loops pass the new entry to BlockCopyBuffer by reference and then assign it with an as-conversion, which gives null if the object is not of the expected class. BlockCopyBuffer probably just fills the object it is given, but I would rather not depend on that. The typed section keeps the same as-conversion, whereas writing straight through a SafetyParams array view would throw on a mismatch.

The helper calls themselves stay in the outer class. BlockCopyBuffer and GetDataBufferForSafetyParamsBlock come from the base class, and calling them by simple name, as now, works whether they are static or not. The packing helper receives the slots as a SafetyParams array instead of, say, an LLBParams array. It already accepts all three concrete array types, so it probably takes the common type; that is the one signature to confirm when building.

Construction order is the other subtle point. TotalBufferSize and ClearConfigData are overrides, and a base constructor could in principle reach them before this constructor's body runs. Today the counts are still zero at that moment, so the size is 0 and the clearing loops do nothing. A list assigned in the constructor body would be null there and would throw. Creating it in the field initializer, which runs before the base constructor, gives an empty list and hence the same 0 and the same harmless clear.

Take counts of 1, 2 and 3. The present size is 1 × SixParamsType.ParametersCount plus 2 × FourParamsType.ParametersCount plus 3 × OutputConfigParams.ParametersCount. The new sum adds the byte counts of the three sections, which are those same three products in the same order. Unpacking with the present loops starts the first SOF block right after the single LLB block and the first output block after two SOF blocks; the section walk advances the same running offset by the same sizes and lands on the same positions.

With counts of 0, 2 and 0 the first and last sections are simply empty. The present LLB loop runs no iterations and the first SOF entry is read at offset 0; the new outer walk visits an LLB section whose count is 0, moves nothing, and also reads the first SOF entry at offset 0. A negative count still fails at array creation, because the sections are added only after all three arrays exist. SafetyLogicEditorModel constructs this class with counts taken from its active metadata, and the constructor signature it relies on does not move.

Some comments have to follow the code. The file header describes a fixed packing order without saying where it is set, and the summary on GetConfigData tells the reader to keep its order matched with SetConfigData by hand. Both should point at the single declaration instead. The remark that LLB blocks, unlike SMF blocks in part 1, are built without reading a type byte is still useful, and it now holds for every section, so I word it that way.

A test should pin the byte format, not the new structure. I would use counts of 1, 2 and 3, give every entry distinct parameter values, and check the packed buffer against an expected byte sequence written out by hand, then load it into a second instance and compare each slot. A round trip alone is not enough, because packing and unpacking now share one order and a wrong order would cancel itself out. Clearing should leave every getter returning null with the size unchanged, and a case with a zero count in the middle kind covers the empty section.

@@ -1,14 +1,16 @@
 /*
  * Stores part-2 configuration as three fixed-length arrays of LLB, SOF and output-configuration
  * entries, and converts them to and from one flat byte buffer. Index-checked getters and setters
- * give callers access to single slots. ConfigData packs every slot in the order LLB, SOF, output,
- * and unpacks a buffer in the same order with a shared running offset. The base class supplies the
+ * give callers access to single slots. The packing order LLB, SOF, output and the block size of each
+ * kind are declared once, as a list of sections filled in the constructor. Sizing, clearing, packing
+ * and unpacking all walk that list, the last two with a running offset. The base class supplies the
  * block copy helpers, the index and length checks, and the CIP file load and save path that feeds
  * ConfigData.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using TORLELIX.Logger;
 using TORLELIX.SLE.Interfaces;
@@ -29,6 +31,13 @@
       private SOFParams[] sofConfigData_;
       private OutputConfigParams[] outputConfigData_;
 
+      /// <summary>
+      /// One section per kind of entry, in the order the blocks are packed. The sections refer to the
+      /// arrays above and do not copy them. The list is created here, not in the constructor, so that
+      /// an override reached from a base constructor finds it empty instead of null.
+      /// </summary>
+      private readonly List<ParamsSection> sections_ = new List<ParamsSection>();
+
       #endregion Field
 
       #region Property
@@ -54,6 +63,12 @@
          llbConfigData_ = new LLBParams[LLBParamsCount];
          sofConfigData_ = new SOFParams[SOFParamsCount];
          outputConfigData_ = new OutputConfigParams[OutputConfigParamsCount];
+
+         // This is the only statement of the buffer layout. Stored files depend on the order and on
+         // the block sizes, so neither may change for existing kinds of entry.
+         sections_.Add(new ParamsSection<LLBParams>(llbConfigData_, SixParamsType.ParametersCount));
+         sections_.Add(new ParamsSection<SOFParams>(sofConfigData_, FourParamsType.ParametersCount));
+         sections_.Add(new ParamsSection<OutputConfigParams>(outputConfigData_, OutputConfigParams.ParametersCount));
       }
 
       #endregion Constructor
@@ -69,9 +84,12 @@
       {
          get
          {
-            return LLBParamsCount * SixParamsType.ParametersCount +
-                SOFParamsCount * FourParamsType.ParametersCount +
-                OutputConfigParamsCount * OutputConfigParams.ParametersCount;
+            int size = 0;
+            foreach (ParamsSection section in sections_)
+            {
+               size += section.ByteCount;
+            }
+            return size;
          }
       }
 
@@ -107,19 +125,9 @@
       /// </summary>
       public override void ClearConfigData()
       {
-         for (int i = 0; i < LLBParamsCount; i++)
-         {
-            llbConfigData_[i] = null;
-         }
-
-         for (int i = 0; i < SOFParamsCount; i++)
-         {
-            sofConfigData_[i] = null;
-         }
-
-         for (int i = 0; i < OutputConfigParamsCount; i++)
-         {
-            outputConfigData_[i] = null;
+         foreach (ParamsSection section in sections_)
+         {
+            section.Clear();
          }
       }
 
@@ -226,22 +234,19 @@
       }
 
       /// <summary>
-      /// The block order LLB, SOF, output must match SetConfigData, since the blocks carry no
-      /// markers of their own.
+      /// The blocks carry no markers of their own, so their order comes from sections_, which
+      /// SetConfigData walks in the same way.
       /// </summary>
       private byte[] GetConfigData()
       {
          var buffer = new Byte[TotalBufferSize];
          int offset = 0;
 
-         GetDataBufferForSafetyParamsBlock(llbConfigData_, LLBParamsCount,
-            SixParamsType.ParametersCount, ref buffer, ref offset);
-
-         GetDataBufferForSafetyParamsBlock(sofConfigData_, SOFParamsCount,
-            FourParamsType.ParametersCount, ref buffer, ref offset);
-
-         GetDataBufferForSafetyParamsBlock(outputConfigData_, OutputConfigParamsCount,
-            OutputConfigParams.ParametersCount, ref buffer, ref offset);
+         foreach (ParamsSection section in sections_)
+         {
+            GetDataBufferForSafetyParamsBlock(section.Slots, section.Count,
+               section.BlockSize, ref buffer, ref offset);
+         }
 
          return buffer;
       }
@@ -249,34 +254,97 @@
       private void SetConfigData(byte[] buffer)
       {
          int offset = 0;
-         // Unlike SMF blocks in part 1, LLB blocks are always built as plain LLBParams without
-         // reading a type byte first.
-         for (int i = 0; i < LLBParamsCount; i++)
-         {
-            SafetyParams sfunc = new LLBParams();
-            BlockCopyBuffer(buffer, SixParamsType.ParametersCount, ref offset, ref sfunc);
-            llbConfigData_[i] = sfunc as LLBParams;
-         }
-
-         // SOF blocks start at offset LLBParamsCount × SixParamsType.ParametersCount, carried over
-         // from the LLB loop.
-         for (int i = 0; i < SOFParamsCount; i++)
-         {
-            SafetyParams sfunc = new SOFParams();
-            BlockCopyBuffer(buffer, FourParamsType.ParametersCount, ref offset, ref sfunc);
-            sofConfigData_[i] = sfunc as SOFParams;
-         }
-
-         // Output blocks follow the SOF blocks, so for 1 LLB and 2 SOF they start at
-         // SixParamsType.ParametersCount + 2 × FourParamsType.ParametersCount.
-         for (int i = 0; i < OutputConfigParamsCount; i++)
-         {
-            SafetyParams sfunc = new OutputConfigParams();
-            BlockCopyBuffer(buffer, OutputConfigParams.ParametersCount, ref offset, ref sfunc);
-            outputConfigData_[i] = sfunc as OutputConfigParams;
+         // The offset runs on from one section to the next, so each section starts where the blocks
+         // of the previous one end.
+         foreach (ParamsSection section in sections_)
+         {
+            // Unlike SMF blocks in part 1, the class of an entry follows from its section alone; no
+            // type byte is read first.
+            for (int i = 0; i < section.Count; i++)
+            {
+               SafetyParams sfunc = section.CreateEntry();
+               BlockCopyBuffer(buffer, section.BlockSize, ref offset, ref sfunc);
+               section.Store(i, sfunc);
+            }
          }
       }
 
       #endregion Method
+
+      #region Nested Type
+
+      /// <summary>
+      /// A run of equally sized blocks in the packed buffer, all holding the same kind of entry.
+      /// </summary>
+      private abstract class ParamsSection
+      {
+         protected ParamsSection(int blockSize)
+         {
+            BlockSize = blockSize;
+         }
+
+         /// <summary>
+         /// Bytes taken by one entry, whether its slot is set or not.
+         /// </summary>
+         public int BlockSize { get; private set; }
+
+         public int Count
+         {
+            get { return Slots.Length; }
+         }
+
+         public int ByteCount
+         {
+            get { return Count * BlockSize; }
+         }
+
+         public abstract SafetyParams[] Slots { get; }
+
+         public abstract SafetyParams CreateEntry();
+
+         public abstract void Store(int index, SafetyParams entry);
+
+         public void Clear()
+         {
+            for (int i = 0; i < Count; i++)
+            {
+               Store(i, null);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Ties a section to the typed array that the getters and setters work on.
+      /// </summary>
+      private sealed class ParamsSection<T> : ParamsSection where T : SafetyParams, new()
+      {
+         private readonly T[] slots_;
+
+         public ParamsSection(T[] slots, int blockSize)
+            : base(blockSize)
+         {
+            slots_ = slots;
+         }
+
+         public override SafetyParams[] Slots
+         {
+            get { return slots_; }
+         }
+
+         public override SafetyParams CreateEntry()
+         {
+            return new T();
+         }
+
+         /// <summary>
+         /// An entry of another kind leaves the slot unset.
+         /// </summary>
+         public override void Store(int index, SafetyParams entry)
+         {
+            slots_[index] = entry as T;
+         }
+      }
+
+      #endregion Nested Type
    }
 }
